Reading the numeric fields of a monster record is needlessly repetitive. Every one of them spells its element name twice, searches the node twice and repeats the same null check and conversion, so a mistyped name in one of the two spots is easy to make and hard to see. Each numeric field should state its element name once and be looked up once, so the list can be checked at a glance. Results must not change: an absent element keeps the field's current value, and a bad number still throws. The three text fields can stay as they are.

Parse in MonsterScript handles thirteen numeric fields with the same two-line pattern: call SelectSingleNode to see whether the child exists, then call it again with the same name and pass its InnerText to int.Parse. The element name therefore stands twice per field, next to the field name itself. If the two strings ever drift apart, the check guards one element while the read touches another. That either gives a wrong value or fails with a null reference when only the first exists, and nothing in the shape of the code makes such a slip stand out.

The names agree today, so this is not a wrong result that I am mending. It is an idiom that hides mistakes and does a second search for no gain. What I want is one line per numeric field, with the element name written once, and the rule for an absent element written in a single place.

A small private static method, ReadInt, does that. It takes the node, the tag and the field's current value, keeps the found child in a local, and returns either the parsed number or the value it was given. A call then reads as hp = ReadInt(node, "hp", hp). Passing the current value in matters, because the present code leaves a field alone when its element is missing. Returning a plain 0 would look the same on a fresh instance but would wipe values if Parse ran again on a populated one. A ref parameter would also work, yet I prefer the visible assignment, since it keeps each line looking like what it is. Filling fields by reflection would be shorter still, but it would tie the element names to the field names invisibly, which is a bigger step than this needs.

Take a fresh instance and a node holding an id element with the text " 120 " and an hp element with 50, but no atk. Under the present lines id becomes 120 after two searches, hp becomes 50 after two more, and atk stays 0 after one failed search. Under the new lines the three values are the same, 120, 50 and 0, with one search each. If atk was already 7 on that instance, it is 7 afterwards in both versions: now because the assignment is skipped, then because ReadInt hands the 7 back and it is stored again.

Failure is the other case to hold steady. With type set to 3 and hp set to "abc", the present code assigns type, then int.Parse throws a FormatException and hp keeps its old value. In the new form the exception leaves ReadInt before the assignment to hp happens, so type is 3, hp is untouched, and every later field is untouched too. An empty element still throws for the same reason. I keep int.Parse and do not move to TryParse, because swallowing a malformed number would be a change in behaviour. I also keep the order of the fields, since it decides which ones are filled when something throws. The only trace of the difference is one more frame in the stack.

I leave name, description and model in their present form. They have no conversion, there are only three of them, and a second helper for text would add nearly as much as it saves. The summary above Parse says that each element is looked up twice, which stops being true for the numbers, so it has to be reworded to say this of the text elements only. The remark about whitespace and overflow above id remains correct, because int.Parse still does the conversion.

Callers need nothing. Monster copies the public fields one by one, and those keep their names and types, as does the signature of Parse. ReadInt is private and static, so it adds no state to the serializable record. The base class probably has no member of that name, though that is worth a quick check because a clash would raise a hiding warning.

A test should pin down a node with all thirteen numbers set to distinct values, which would catch any tag paired with the wrong field. It should also cover a populated instance parsed against a node that lacks some elements, and a malformed number in the middle, checking that earlier fields are set and later ones are not. A node with two hp children is worth including too, as SelectSingleNode returns the first of them both before and after.

@@ -36,46 +36,42 @@
 	}
 	
 	/// <summary>
-	/// Each element is looked up twice, once for the null check and once to read it, and when the
-	/// node has several children with the same name the first one wins. A non-numeric or empty
+	/// Numeric elements go through ReadInt. The text elements are looked up twice, once for the
+	/// null check and once to read them. When the node has several children with the same name
+	/// the first one wins. A non-numeric or empty
 	/// value makes int.Parse throw, which leaves the fields read before it assigned and the later
 	/// ones untouched.
 	/// </summary>
 	public override void Parse (System.Xml.XmlNode node) {
 		// int.Parse accepts surrounding whitespace, so <id> 120 </id> yields 120, while a value
 		// beyond the int range raises OverflowException.
-		if(node.SelectSingleNode("id") != null)
-			id = int.Parse(node.SelectSingleNode("id").InnerText);
+		id = ReadInt(node, "id", id);
 		if(node.SelectSingleNode("name") != null)
 			name = node.SelectSingleNode("name").InnerText;
 		if(node.SelectSingleNode("description") != null)
 			description = node.SelectSingleNode("description").InnerText;
 		if(node.SelectSingleNode("model") != null)
 			model = node.SelectSingleNode("model").InnerText;
-		if(node.SelectSingleNode("type") != null)
-			type = int.Parse(node.SelectSingleNode("type").InnerText);
-		if(node.SelectSingleNode("nextstep") != null)
-			nextstep = int.Parse(node.SelectSingleNode("nextstep").InnerText);
-		if(node.SelectSingleNode("hp") != null)
-			hp = int.Parse(node.SelectSingleNode("hp").InnerText);
-		if(node.SelectSingleNode("atk") != null)
-			atk = int.Parse(node.SelectSingleNode("atk").InnerText);
-		if(node.SelectSingleNode("def") != null)
-			def = int.Parse(node.SelectSingleNode("def").InnerText);
-		if(node.SelectSingleNode("range") != null)
-			range = int.Parse(node.SelectSingleNode("range").InnerText);
-		if(node.SelectSingleNode("detection") != null)
-			detection = int.Parse(node.SelectSingleNode("detection").InnerText);
-		if(node.SelectSingleNode("move") != null)
-			move = int.Parse(node.SelectSingleNode("move").InnerText);
-		if(node.SelectSingleNode("skill1") != null)
-			skill1 = int.Parse(node.SelectSingleNode("skill1").InnerText);
-		if(node.SelectSingleNode("skill2") != null)
-			skill2 = int.Parse(node.SelectSingleNode("skill2").InnerText);
-		if(node.SelectSingleNode("skill3") != null)
-			skill3 = int.Parse(node.SelectSingleNode("skill3").InnerText);
-		if(node.SelectSingleNode("drop") != null)
-			drop = int.Parse(node.SelectSingleNode("drop").InnerText);
+		type = ReadInt(node, "type", type);
+		nextstep = ReadInt(node, "nextstep", nextstep);
+		hp = ReadInt(node, "hp", hp);
+		atk = ReadInt(node, "atk", atk);
+		def = ReadInt(node, "def", def);
+		range = ReadInt(node, "range", range);
+		detection = ReadInt(node, "detection", detection);
+		move = ReadInt(node, "move", move);
+		skill1 = ReadInt(node, "skill1", skill1);
+		skill2 = ReadInt(node, "skill2", skill2);
+		skill3 = ReadInt(node, "skill3", skill3);
+		drop = ReadInt(node, "drop", drop);
+	}
+	
+	/// <summary>
+	/// Converts the first child element called tag, or returns current when there is none.
+	/// </summary>
+	private static int ReadInt(System.Xml.XmlNode node, string tag, int current) {
+		System.Xml.XmlNode child = node.SelectSingleNode(tag);
+		return child != null ? int.Parse(child.InnerText) : current;
 	}
 	
 	public override string ToString() {
